Properties that point at other model elements are stored as element IDs and shown to the user as a comma separated list of qualified names. Today that conversion only goes one way: nothing here turns the shown text back into the stored text, although the utility says it works in both directions. We need the reverse conversion, so that edited text can be saved. It must keep order, repeats and empty entries, tolerate spaces around names, leave IDs alone, and keep names it cannot find while letting the caller learn which they were. Existing conversions must give the same results as now.

The class summary promises help with turning IDs into qualified names and vice versa. When I look at what produces strings, only one of those directions exists. ConvertToDisplayForm takes a stored value and an anchor and gives names. The two list methods that produce the stored form start from model objects, an ElementEnumeration or an array of links, and never from text.

That gap matters wherever a person can edit the names. Once the text has been changed, the caller has a string of qualified names and needs a string of prefixed IDs. It would have to split the text, look up each name, decide what to do with a failed lookup, and put commas back. Each caller doing that alone would probably make slightly different choices, and a wrong choice here silently loses a reference.

The lookup itself is already available. GetLinkedEntity with a second argument treats a value carrying the ID prefix as an ID and any other value as a qualified name, provided a diagram is given. So I do not need a new way to search the model. What is missing is the list handling around it and a clear rule for each kind of entry.

I settle the rules per entry. An empty entry stays empty, because ConvertToDisplayForm also keeps the count of pieces. An entry that already starts with the prefix stays an ID and is not looked up, since it is in the stored form already. A name that resolves becomes the prefix plus the ID of the entity. A name that does not resolve stays exactly as it was typed, and it is also reported to the caller.

Keeping the unresolved name, rather than writing an empty string, follows what the display direction does today: a value without the prefix passes through there unchanged. If I blanked the name, a typing mistake would destroy the text the user entered. If I threw an exception, one bad name would block the good ones beside it. An out parameter carrying the names that were not found lets an editor warn, and a shorter overload serves callers that do not care.

Spaces need a decision too. People type a space after a comma, and SplitToValues does not trim. With "Shop.Cart, Shop.Order" the second piece is " Shop.Order", and a lookup for that exact text probably fails. I trim inside the new conversion only, because SplitToValues is public and its present result must stay. The trimming also matters for IDs: " $@id=7" does not start with the prefix, so it has to be written back as "$@id=7" to be recognised later.

Here is a worked case. Suppose ID 12 belongs to Shop.Cart, ID 15 to Shop.Order, and the stored value is "$@id=12,$@id=15". Assuming the naming helper gives those full names for the chosen anchor, ConvertToDisplayForm gives "Shop.Cart,Shop.Order" both under the present lines and under the new ones. If the user swaps them and types "Shop.Order, Shop.Cart", there is no call at present that returns a stored string for that text. The new conversion returns "$@id=15,$@id=12" with an empty array of unresolved names.

A second case shows the failure path. For "Shop.Cart,Shop.Ordr,", where the middle name matches nothing, the result is "$@id=12,Shop.Ordr," and the unresolved array holds the single entry "Shop.Ordr". The trailing comma survives because the last piece is empty and is kept, and that empty piece is not reported as missing. Showing this value again leaves the misspelt name visible for correction.

While I am there, the comma format deserves one home. The two methods that build the stored form each append a comma after every item and then cut the last character, while ConvertToDisplayForm puts commas between pieces using an index test. A fourth variant for the reverse direction would be one too many. I collect the pieces in an ArrayList everywhere and join them in one private helper, with the separator in a constant that SplitToValues uses as well.

That consolidation must not shift any result. With no items, the builder methods return an empty string, and joining an empty array does too. With two null elements, each converts to an empty string, so the builder holds two commas, loses one and returns ","; joining two empty strings also gives ",". A null piece in the display direction appends nothing today, and string.Join likewise treats a null entry as empty. A null input to ConvertToDisplayForm still gives an empty string.

The prefix test gets the same treatment. It stands once in GetLinkedEntity and once in InternalConvertToDisplayForm, and the new direction needs it a third time. A small private check that also answers false for null covers all three. In GetLinkedEntity the outer null test stays, because the branch for names depends on it as well.

Some limits remain, and I accept them. A stored ID that no longer resolves is displayed as an empty string, so converting that text back cannot recover the ID; a caller that wants to keep dead references should save only when the text was really edited. A qualified name that itself contains a comma would be cut into pieces. Those pieces would most likely not resolve, and since they are kept as typed and rejoined, the text comes out intact but is reported as unresolved. With a null anchor no name can be resolved, so every name is kept and reported.

One assumption should still be checked: that the name lookup reads names relative to the anchor in the same way as PerformerUtils.GetEntityQName writes them. GetLinkedEntity calls that argument a diagram and the display direction calls it an anchor, so callers should probably pass the same entity to both. If the two helpers disagreed on short names, the effect would be a reported unresolved name and not a lost one. I use ArrayList with its full namespace, much as the builders were written, so no further using directive is needed, and the one for System.Text no longer has a purpose.

A test should pin the round trip first: a stored list of two live IDs, displayed and converted back, equals the original, including with a repeated ID and in reversed order. Then it should cover a space after the comma, an ID mixed among names, an unknown name that is both kept and reported, an empty entry in the middle, and null giving an empty string with an empty unresolved array. For the existing methods, it is worth fixing the results for an empty enumeration, a single link, and a display value with an empty piece, since those are the cases where a changed way of joining could go wrong.

@@ -5,18 +5,22 @@
 
 namespace Elrevia.Together.UMLDiagrams1x.Common.Utils
 {
-	using System.Text;
 	using Elrevia.Together.InternalAPI.Util;
 
 	/// <summary>
 	/// 	<para>
-	/// Help utility for for transforming IDs to qualified names and vice versa..
+	/// Help utility for transforming IDs to qualified names and vice versa.
+	/// The internal form is a comma separated list of prefixed IDs, the display form is
+	/// the same list with qualified names in place of the IDs.
 	/// 	</para>
 	/// </summary>
 	public class ConvertUtils
 	{
 			/// <summary>Elements are extracted from the link destinations property using this prefix.</summary>
 		public const string LINKABLE_PROPERTY_PREFIX = "$@id=";
+
+		/// <summary>Separates the values of a list, in the internal and in the display form.</summary>
+		private const string VALUE_SEPARATOR = ",";
 		
 		/// <summary>
 		/// Converts the specified element to a string
@@ -30,21 +34,16 @@
 		}
 		
 		/// <summary>
-		/// Joins the internal forms with commas and drops the trailing comma. An empty enumeration
-		/// gives an empty string.
+		/// Joins the internal forms with commas. An empty enumeration gives an empty string.
 		/// </summary>
 		public static string ConvertToInternalForm(Elrevia.Together.OpenAPI3.Model.Enums.ElementEnumeration elements)
 		{
-			System.Text.StringBuilder _builder = new System.Text.StringBuilder();
+			System.Collections.ArrayList converted = new System.Collections.ArrayList();
 			while (elements.hasMoreElements())
 			{
-				_builder.Append(ConvertToInternalForm(elements.next())+",");
-			}
-			if (_builder.Length > 0)
-			{
-				_builder.Remove(_builder.Length-1,1);
-			}
-			return _builder.ToString();
+				converted.Add(ConvertToInternalForm(elements.next()));
+			}
+			return JoinValues(converted);
 		}
 		
 		/// <summary>
@@ -53,16 +52,12 @@
 		/// </summary>
 		public static string ConvertToInternalFormLinkDestinations(Entity[] links)
 		{
-			System.Text.StringBuilder _builder = new System.Text.StringBuilder();
+			System.Collections.ArrayList converted = new System.Collections.ArrayList();
 			foreach (Entity link in links)
 			{
-				_builder.Append(ConvertToInternalForm(((Link)link).Destination)+",");
-			}
-			if (_builder.Length > 0)
-			{
-				_builder.Remove(_builder.Length-1,1);
-			}
-			return _builder.ToString();
+				converted.Add(ConvertToInternalForm(((Link)link).Destination));
+			}
+			return JoinValues(converted);
 		}
 		
 		/// <summary>
@@ -105,7 +100,7 @@
 			// A value with the ID prefix is looked up by numeric ID. Any other value is resolved
 			// as a qualified name, but only when a diagram is given.
 			if (val != null) {
-				if (val.StartsWith(LINKABLE_PROPERTY_PREFIX)) {
+				if (IsInternalForm(val)) {
 					int id = -1;
 					try {
 						// A non-numeric ID is swallowed, and the lookup then runs with -1.
@@ -143,7 +138,7 @@
 			string result;
 			// A prefixed ID that resolves to nothing yields an empty string. A non-prefixed value
 			// passes through unchanged as a name.
-			if (val != null && val.StartsWith(LINKABLE_PROPERTY_PREFIX)) {
+			if (IsInternalForm(val)) {
 				result = "";
 				Entity linkedEntity = GetLinkedEntity(val);
 				if (linkedEntity != null)
@@ -154,20 +149,71 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Converts a list in internal form to the qualified names shown to the user.
+		/// ConvertFromDisplayForm is the way back. A null input gives an empty string.
+		/// </summary>
 		public static string ConvertToDisplayForm(string val, Entity anchor) {
-			StringBuilder result = new StringBuilder();
-			if (val != null) {
-				string[] multipleValues = SplitToValues(val);
+			System.Collections.ArrayList converted = new System.Collections.ArrayList();
+			if (val != null) {
 				// The commas are restored between the converted pieces. An empty piece stays
 				// empty, so the count of pieces is kept.
-				for (int i=0; i<multipleValues.Length; i++) {
-					result.Append(InternalConvertToDisplayForm(multipleValues[i], anchor));
-					if (i != multipleValues.Length-1) {
-						result.Append(",");
+				foreach (string value in SplitToValues(val)) {
+					converted.Add(InternalConvertToDisplayForm(value, anchor));
+				}
+			}
+			return JoinValues(converted);
+		}
+
+		/// <summary>
+		/// Returns null if the value is a name that cannot be found. Spaces around the value
+		/// are ignored. An empty value and a prefixed ID need no lookup.
+		/// </summary>
+		private static string InternalConvertFromDisplayForm(string val, Entity anchor) {
+			string name = val.Trim();
+			if (name.Length == 0 || IsInternalForm(name)) return name;
+			Entity entity = GetLinkedEntity(name, anchor);
+			if (entity == null) return null;
+			return ConvertToInternalForm(entity);
+		}
+
+		/// <summary>
+		/// Converts a list of qualified names back to the internal form. Names that cannot be
+		/// found are kept as they are.
+		/// </summary>
+		/// <param name="val">the comma separated names or null</param>
+		/// <param name="anchor">the entity the names were displayed for</param>
+		/// <returns>the list in internal form</returns>
+		public static string ConvertFromDisplayForm(string val, Entity anchor) {
+			string[] unresolved;
+			return ConvertFromDisplayForm(val, anchor, out unresolved);
+		}
+
+		/// <summary>
+		/// Converts a list of qualified names back to the internal form and reports the names
+		/// that cannot be found. Order, duplicates and empty pieces are kept. A null input gives
+		/// an empty string.
+		/// </summary>
+		/// <param name="val">the comma separated names or null</param>
+		/// <param name="anchor">the entity the names were displayed for</param>
+		/// <param name="unresolved">the names that were not found, never null</param>
+		/// <returns>the list in internal form</returns>
+		public static string ConvertFromDisplayForm(string val, Entity anchor, out string[] unresolved) {
+			System.Collections.ArrayList converted = new System.Collections.ArrayList();
+			System.Collections.ArrayList missing = new System.Collections.ArrayList();
+			if (val != null) {
+				foreach (string value in SplitToValues(val)) {
+					string internalForm = InternalConvertFromDisplayForm(value, anchor);
+					if (internalForm == null) {
+						// The typed text is kept, so that a misspelt name is not lost.
+						missing.Add(value.Trim());
+						internalForm = value;
 					}
-				}
-			}
-			return result.ToString();
+					converted.Add(internalForm);
+				}
+			}
+			unresolved = (string[])missing.ToArray(typeof(string));
+			return JoinValues(converted);
 		}
 		
 		/// <summary>
@@ -176,7 +222,21 @@
 		public static string[] SplitToValues(string val)
 		{
 			if (val == null) return null;
-			return val.Split(",".ToCharArray());
+			return val.Split(VALUE_SEPARATOR.ToCharArray());
+		}
+
+		/// <summary>
+		/// The counterpart of SplitToValues. A null entry is written as an empty piece.
+		/// </summary>
+		private static string JoinValues(System.Collections.ArrayList values)
+		{
+			return string.Join(VALUE_SEPARATOR, (string[])values.ToArray(typeof(string)));
+		}
+
+		/// <summary>Tells whether the single value is a prefixed ID and not a name.</summary>
+		private static bool IsInternalForm(string val)
+		{
+			return val != null && val.StartsWith(LINKABLE_PROPERTY_PREFIX);
 		}
 		
 	}
